A notification message is turned away when one of its number properties arrives as anything but a boxed Int32, or when Recipients arrives as anything but a List of strings. A long key that fits an int, an enum in EntityType or a string array of recipients therefore rejects the whole message, although its meaning is clear. Accept any integral or enum value that fits an int for the four numbers, and any sequence of strings for Recipients. Out-of-range numbers, numeric text and fractional types must still be rejected, and messages accepted today must give the same event.

The validation step decides whether a bus message becomes an event at all, and for the numbers and the recipients it decides on the exact runtime type. SetupKey, EntityType, EntryKeyNumber and TargetKey each have to satisfy `is Int32`, and Recipients has to satisfy `is List<String>`. One miss returns false for the whole message.

Those tests are stricter than the event needs. The fields want an int and a list of strings, and a boxed long holding 42 or a string array with two addresses carries exactly that. The extended properties are a dictionary of `object`, so the compiler never tells a sender that it boxed the wrong width. The existing comment even spells the consequence out: such values fail instead of being converted.

EntityType is the most awkward case. The caller casts that field back to an `MX.EntityType` enum before using it, so a sender could quite naturally put the enum value itself into the message. A boxed enum is not an Int32 to the `is` operator, so that message is rejected too. The caller only builds the event when validation returns true, so a rejected message probably produces neither a notification nor an email.

The constructor has the matching problem. It unboxes with `(int)`, which does not accept a boxed long, and casts Recipients straight to `List<String>`. Relaxing validation alone would turn a quiet rejection into an InvalidCastException, so both halves have to move together. I want them to share one rule for what counts as a usable number, which is why a single `TryReadInt` answers the question in validation and supplies the value in construction.

For the rule itself I use `Convert.GetTypeCode`. It gives Empty for null, and for an enum it gives the code of the underlying type, so both cases fall out without special handling. The integral codes are contiguous from SByte to UInt64, with Char and Boolean below them and Single, Double, Decimal and String above. A range test on the code therefore admits exactly the integral types and their enums.

I considered calling `Convert.ToInt32` on whatever arrives, and decided against it. It would parse the text "42", round a double of 2.5 and turn true into 1, and a bad value would surface as an exception rather than a false. That is a much looser contract than widening integers, and a fractional key being silently rounded to a neighbouring key is worse than a rejection. Text and fractional types stay out.

Range needs care as well. A plain unchecked cast of the long 3000000000 to int yields -1294967296, which would send the message on with a key nobody meant. I convert to decimal first, since decimal holds every long and ulong exactly, and compare against the bounds of Int32. Both bounds are inclusive, so 2147483647 passes as a long and 2147483648 does not. The final cast can then never lose anything.

Take a message whose SetupKey is the boxed long 42, with everything else as it is expected today. Under the present lines `p["SetupKey"] is Int32` is false and validation returns false. Under the new lines the type code is Int64, the decimal value 42 lies inside the range, validation carries on, and the constructor stores the int 42. If the same entry holds 3000000000, the answer is false both before and after.

Now take Recipients as a string array holding "anna" and "ben". Today it is not a `List<String>`, so the message is rejected. With the check loosened to `IEnumerable<String>` it passes, and the constructor copies it into a new list with the two names in the same order. A bare string such as "anna" is a sequence of characters, not of strings, so it is still refused and cannot be split into letters. The callers loop over Recipients, and the field keeps its type, so they need no change.

When the entry already is a `List<String>`, I keep the very same object in the field. The present constructor does that and its comment says so, and copying there would alter sharing for messages that work today without any benefit. Only the other sequences get copied. An empty sequence passes just as an empty list does, and null is refused because `is` is false for it.

A sequence could also be lazily evaluated. Validation only looks at its type and does not walk it, so it is enumerated once, when the constructor builds the list. The price is that an iterator which throws will throw in the constructor. I accept that over enumerating twice, which could give different contents or fail on a one-shot source, and I state it in the summary above the validation method.

Calling the constructor without validating first should still fail loudly. A missing key keeps throwing KeyNotFoundException because the dictionary indexer is still used, and a number that cannot be used throws InvalidCastException, now with the property's name in the message. One detail differs: a null Recipients, which the bare cast lets through, now throws ArgumentNullException from the list constructor. Validation already refuses null, so the checked path never reaches this, but the constructor's summary should say it. The header comment and the note about exact boxed types become false and need rewording too.

Tests should pin an ordinary message with ints and a list, asserting that the field is the same list instance. Beyond that I want each of the four numbers given as a long and as an enum, both Int32 bounds and the first value past each, and rejections for numeric text, a double, a bool and null. For Recipients, a string array should keep its order, while a bare string and a list of ints should be refused. The case I care about most is that everything validation accepts among arrays, lists and numbers also constructs without throwing.

@@ -1,8 +1,9 @@
 /*
  * Checks that a bus message carries a database id, an API token, an API URL and nine extended
- * properties of exact types, then copies those properties into the public fields of a plain event
- * object. ValidateMessageContents must return true before the constructor runs. The constructor
- * casts each entry without checking, so a missing key or a wrong type would throw there. Callers
+ * properties of usable types, then reads those properties into the public fields of a plain event
+ * object. Numbers may arrive as any integral type or enum whose value fits an int, and Recipients
+ * as any sequence of strings. ValidateMessageContents must return true before the constructor
+ * runs. The constructor throws on a missing key or an unusable value. Callers
  * then read the fields to choose between writing a notification record and writing an email.
  */
 using System;
@@ -24,8 +25,9 @@
         public int TargetKey;
 
         /// <summary>
-        /// Returns false at the first failing check, so any single missing or mistyped entry
-        /// rejects the whole message. A Recipients entry holding an empty list still passes.
+        /// Returns false at the first failing check, so any single missing or unusable entry
+        /// rejects the whole message. A Recipients entry holding an empty sequence still passes.
+        /// The sequence is not enumerated here, only in the constructor.
         /// </summary>
         internal static bool ValidateMessageContents(IMessage E)
         {
@@ -44,14 +46,15 @@
             }
 
             
-            // Each is test matches only that exact boxed type: a boxed long in SetupKey, or a
-            // string array in Recipients, fails instead of being converted.
-            if (!(p["SetupKey"] is Int32))
+            // Numbers and recipients only have to be convertible: a boxed long in SetupKey, or a
+            // string array in Recipients, passes. Text entries must be a String.
+            int number;
+            if (!TryReadInt(p["SetupKey"], out number))
             {
                 return false;
             }
 
-            if (!(p["Recipients"] is List<String>))
+            if (!(p["Recipients"] is IEnumerable<String>))
             {
                 return false;
             }
@@ -66,7 +69,7 @@
                 return false;
             }
 
-            if (!(p["EntityType"] is Int32))
+            if (!TryReadInt(p["EntityType"], out number))
             {
                 return false;
             }
@@ -76,7 +79,7 @@
                 return false;
             }
 
-            if (!(p["EntryKeyNumber"] is Int32))
+            if (!TryReadInt(p["EntryKeyNumber"], out number))
             {
                 return false;
             }
@@ -86,7 +89,7 @@
                 return false;
             }
 
-            if (!(p["TargetKey"] is Int32))
+            if (!TryReadInt(p["TargetKey"], out number))
             {
                 return false;
             }
@@ -97,25 +100,66 @@
         }
 
         /// <summary>
-        /// Assumes ValidateMessageContents passed. Otherwise these casts throw KeyNotFoundException
-        /// or InvalidCastException.
+        /// Converts a boxed integral value or enum to an int. Returns false for null, for every
+        /// other type, including numeric text and fractional types, and for a value that does not
+        /// fit an int.
+        /// </summary>
+        private static bool TryReadInt(object raw, out int value)
+        {
+            value = 0;
+
+            // An enum reports the code of its underlying type, and null reports Empty. The
+            // integral codes run without a gap from SByte to UInt64.
+            TypeCode code = Convert.GetTypeCode(raw);
+            if (code < TypeCode.SByte || code > TypeCode.UInt64)
+            {
+                return false;
+            }
+
+            // Decimal holds every long and ulong exactly, so nothing is lost before the range test.
+            decimal wide = Convert.ToDecimal(raw);
+            if (wide < Int32.MinValue || wide > Int32.MaxValue)
+            {
+                return false;
+            }
+
+            value = (int)wide;
+            return true;
+        }
+
+        private static int ReadInt(Dictionary<String, object> p, String key)
+        {
+            int value;
+            if (!TryReadInt(p[key], out value))
+            {
+                throw new InvalidCastException("Property " + key + " does not hold a number that fits an int.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Assumes ValidateMessageContents passed. Otherwise a missing key throws
+        /// KeyNotFoundException, an unusable value InvalidCastException and a null Recipients
+        /// ArgumentNullException.
         /// </summary>
         internal NotificationServiceEvent(IMessage E)
         {
 
             Dictionary<String, object> p = E.ExtendedProperties;
 
-            SetupKey = (int)p["SetupKey"];
-            // Keeps the same list object held in the message's properties, since a reference cast
-            // makes no copy.
-            Recipients = (List<String>)p["Recipients"];
+            SetupKey = ReadInt(p, "SetupKey");
+            // A List<String> stays the same object that the message's properties hold. Any other
+            // sequence of strings is copied into a new list.
+            Recipients = (p["Recipients"] as List<String>)
+                ?? new List<String>((IEnumerable<String>)p["Recipients"]);
             Subject = (String)p["Subject"];
             Body = (String)p["Body"];
-            EntityType = (int)p["EntityType"];
+            EntityType = ReadInt(p, "EntityType");
             EntryKeyID = (String)p["EntryKeyID"];
-            EntryKeyNumber =(int)p["EntryKeyNumber"];
+            EntryKeyNumber = ReadInt(p, "EntryKeyNumber");
             WebURL = (String)p["WEB_URL"];
-            TargetKey = (int)p["TargetKey"];
+            TargetKey = ReadInt(p, "TargetKey");
         }
     }
 
